Load and LoadAll each repeat the same steps: check that the attributes file exists, build an XmlSerializer, open the file and deserialize it. Any change to how the file is read, such as the stream mode or the serializer, has to be made twice and could drift apart. Both should share one read path, and their results must stay exactly as they are today.

Both Load and LoadAll begin the same way. Each calls MandatoryFileCheck, creates an XmlSerializer for XMLAttributes, opens m_path with FileMode.Open inside a using block and casts the result of Deserialize to XMLAttributes. Only what happens next differs. Load scans data.m_Attributes for the first entry whose Name equals node.ToString() and returns its Index, or -1. LoadAll copies data.m_Attributes into m_Attributes and returns Get(). Apart from the spacing, the read is the same in both, so the two copies can drift if one is later tuned and the other is not.

I want to move that read into one private method. It runs MandatoryFileCheck, deserializes the file inside the using block and returns the deserialized instance. Load then loops over that instance's m_Attributes, and LoadAll assigns it and returns Get(). Other designs are possible. Load could call LoadAll and search the returned array, but that would make Load overwrite m_Attributes, and the comment in Load says it leaves m_Attributes alone. LoadAll could call Load, but Load gives back a single int, not the collection. A helper that returns the whole deserialized object keeps both methods' side effects as they are. I keep it private because it is an internal detail and no caller should depend on it. It sits next to MandatoryFileCheck, which it calls first.

One detail changes. Load used to return from inside the using block while the stream was still open. Now the stream is closed before the loop runs. Nothing outside can see this, because the loop only reads the in-memory array. The exceptions are the same. A missing file is still created by MandatoryFileCheck first. A file the serializer cannot parse still throws from Deserialize. A null deserialized instance, or a missing Attributes array, still causes a NullReferenceException in Load's foreach. In LoadAll a missing array still makes Get return null. The comment in Load about -1 and m_Attributes stays true, so I keep it. The class header still accurately says that Load and LoadAll deserialize into a second instance and that only LoadAll fills the field Get returns.

Here are two examples. Suppose a file was just created by MandatoryFileCheck, and then Save(THRUST_ATTRIBUTE, 3) ran. Load(THRUST_ATTRIBUTE) returns 3, both before and after the refactor. Load(NONE) returns -1, because no element has that name. On the same file, LoadAll returns the seven deserialized entries, one of them with Index 3, and Get returns that same array afterwards. Before and after, m_Attributes is left unchanged by Load.

A test should pin down those cases. It should check that Load returns the saved index and -1 for NONE. It should check that a Load made before any LoadAll leaves Get returning null. It should also check that LoadAll on a missing file first creates the default file and then returns entries that are all 0.

@@ -91,21 +91,14 @@
         /// </summary>
         public int Load(GameTaxonomy.PLAYER_ATTRIBUTES node) {
 
-            MandatoryFileCheck();
-
-
-            XmlSerializer xmlserializer = new XmlSerializer(typeof(XMLAttributes));
-
-            using (FileStream stream = new FileStream(m_path, FileMode.Open)) {
-                XMLAttributes data = xmlserializer.Deserialize(stream) as XMLAttributes;
-
-                // Returns the first entry whose Name matches, or -1 when none does, as for NONE;
-                // m_Attributes is not updated.
-                foreach (XMLPrimitive current in data.m_Attributes) {
-
-                    if (current.Name == node.ToString()) {
-                        return current.Index;
-                    }
+            XMLAttributes data = ReadFile();
+
+            // Returns the first entry whose Name matches, or -1 when none does, as for NONE;
+            // m_Attributes is not updated.
+            foreach (XMLPrimitive current in data.m_Attributes) {
+
+                if (current.Name == node.ToString()) {
+                    return current.Index;
                 }
             }
 
@@ -117,19 +110,9 @@
         /// </summary>
         public XMLPrimitive[] LoadAll() {
 
-            MandatoryFileCheck();
-
-
-            XmlSerializer xmlserializer = new XmlSerializer(typeof(XMLAttributes));
-
-            using (FileStream stream = new FileStream(m_path, FileMode.Open)) {
-                XMLAttributes data = xmlserializer.Deserialize(stream) as XMLAttributes;
-
-               m_Attributes = data.m_Attributes;
-
-                return Get();
-            }
-
+            m_Attributes = ReadFile().m_Attributes;
+
+            return Get();
         }
 
 
@@ -143,6 +126,20 @@
 
 
 
+
+        /// <summary>
+        /// Makes sure the file exists, then deserializes all of it into a separate instance.
+        /// </summary>
+        private XMLAttributes ReadFile() {
+
+            MandatoryFileCheck();
+
+            XmlSerializer xmlserializer = new XmlSerializer(typeof(XMLAttributes));
+
+            using (FileStream stream = new FileStream(m_path, FileMode.Open)) {
+                return xmlserializer.Deserialize(stream) as XMLAttributes;
+            }
+        }
 
         public void MandatoryFileCheck() {
 
